The menu tests check what each page shows but never check that a page really replaces the main menu. If the menu buttons kept being drawn under the credits, support or how-to-play page, or still reacted to clicks there, every test would still pass. The same goes for coming back: only the SUPPORT button is checked after leaving a page, not the whole menu. I want the tests to confirm three things. The menu buttons are gone on every page. Clicking where PLAY or QUIT used to be does nothing. Leaving a page brings back all five buttons in their usual order.

Today the first test collects the text buttons from `GUI.screen` inline. It keeps entries that start with `button "` but not `button ""`, splits each on quotes and takes index 1. It then compares the result with the five English labels in order. That exact check is done only once, on the freshly loaded menu. The page tests each check only for something that page adds. Credits looks for `texture texCreditsEng`, Support for `texture texSupport`, and How to Play for the line "It's your only weapon!". Nothing checks that the menu has gone.

On the way back the checks are thin as well. Credits checks for `texture texMainMenu` after `sBack`. Support checks for `button "SUPPORT"`. How to Play checks for the background after Escape. A menu that came back with a missing or reordered button would pass all three. So would a menu whose buttons never left during the page.

Clicks are the other gap. The button constants are fixed screen positions, so a click at 1437 850 on the credits page lands exactly where QUIT sits on the menu. If the menu's buttons were still live under a page, that click would quit the run. The file already guards this kind of leak once: the flags test asserts `Application.hasQuit` is false after a click below the buttons. Nothing does the same for the pages.

I want the button extraction in one place so every test can use it. A static `Buttons()` helper takes the existing expression unchanged, along with the comment that explains the quote split. The five labels move into a static readonly array, `asMenuButtons`. Two small assertions then build on these. `AssertMenuShown` demands exact equality with the array, which is what the first test checks today. `AssertMenuHidden` demands that no drawn button carries any of the five labels.

I make the hidden check weaker than "no buttons at all" on purpose. The support page takes clicks at 960 650 and 960 780, and those are probably buttons. They might carry text such as the website or the address, and an `Assert.Empty` would then fail for a reason unrelated to the menu. Checking only the menu's own labels pins down what matters without guessing what each page draws. I use xunit's `Assert.DoesNotContain` with a predicate, and `Enumerable.Contains` on the array, which the existing `System.Linq` import already allows.

The first test then shrinks to the two `Drawn` checks plus `AssertMenuShown()`. That is the same comparison as before, so no check is lost. In the How to Play test I add `AssertMenuHidden()` right after the weapon line. After Escape and its wait I add `AssertMenuShown()`, which keeps the background check and the player-inactive check. In the Credits test I call `AssertMenuHidden()` after the credits picture and `AssertMenuShown()` after `sBack`. In the Support test I do the same, and keep the existing `button "SUPPORT"` check as it is.

For the click leak I add a theory over the three page constants: `sHowToPlay`, `sCredits` and `sSupport`. They are `const string`, so they can go straight into `InlineData`. Each case opens its page and waits 0.1 as the other tests do. It then clicks the PLAY position, waits 0.02, and clicks the QUIT position. It asserts that "Loaded level Game" is not printed, that `Application.hasQuit` is false, and that `Find<A_GameManager>()` is null.

I try only PLAY and QUIT because only those leave an observable mark. The Play test shows that a PLAY click followed by "wait 0.02" is enough to print "Loaded level Game" and create an `A_GameManager`. So the same short wait is a fair window for a leaked click to show itself. A click on HOW TO PLAY, CREDITS or SUPPORT would only switch pages, and the hidden-menu check already covers drawing.

One edge case is the demo player on the How to Play page. It follows drags, and a click is probably a press and release at one point, so it should not move the player in any way that matters. Even if it did, the theory asserts nothing about the player. Another edge case is that `GUI.screen` reflects the frame just drawn, not everything drawn so far. That is why the helpers are called only after a wait, which the page tests already do after every transition. A third is that the theory's page clicks might hit something of the page itself. On Credits the known targets are 1837 997 and the back button at 190 1010. On Support they are 960 650, 960 780 and the back button. 1437 250 and 1437 850 are clear of all of these.

Take the Credits test with a menu that is correctly replaced. Today, after `sCredits` and the wait, only `texture texCreditsEng` is checked. With the new check, `Buttons()` returns nothing from the five labels and `AssertMenuHidden` passes. If the menu were still drawn underneath, `Buttons()` would return "PLAY", "HOW TO PLAY", "CREDITS", "SUPPORT" and "QUIT". Today's test passes regardless. The new one fails with the first offending label. After `sBack`, a menu drawn as "PLAY", "CREDITS", "SUPPORT", "QUIT" passes today's `texture texMainMenu` check. It fails `AssertMenuShown` because the arrays differ in length.

For the theory, take the Support case with a leaky menu. The click at 1437 850 would set `Application.hasQuit`, and today nothing would notice because no test clicks there on a page. The new case fails on the `hasQuit` assertion. With a correct menu it passes, with nothing printed and no game manager found.

Finally, the header comment describes the button layout and the fresh English start. I extend it with one sentence on the rule these checks enforce. Every page replaces the menu, its buttons are neither drawn nor clickable there, and leaving the page brings all five back in order. No public name used by the base class changes. The helpers are static and private to the test class.

@@ -2,7 +2,9 @@
  * Drives the main menu scene through clicks, drags and key presses, and checks what is drawn,
  * printed and switched on after each. The button constants are screen pixels with a top-left
  * origin: the five menu buttons share x 1437 and sit 150 pixels apart, and the back button is at
- * the lower left. Each test starts from a freshly loaded menu in English.
+ * the lower left. Each test starts from a freshly loaded menu in English. Every page replaces the
+ * menu: its buttons are neither drawn nor clickable there, and leaving the page brings all five
+ * back in order.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,15 +17,33 @@
 	const string sPlay = "click 1437 250", sHowToPlay = "click 1437 400", sCredits = "click 1437 550";
 	const string sSupport = "click 1437 700", sQuit = "click 1437 850", sBack = "click 190 1010";
 
+	static readonly string[] asMenuButtons = { "PLAY", "HOW TO PLAY", "CREDITS", "SUPPORT", "QUIT" };
+
+	// Only buttons with text are kept, since image-only buttons have an empty label; splitting
+	// `button "PLAY"` on quotes gives "button ", "PLAY" and "", and index 1 is the label.
+	static string[] Buttons()
+	{
+		return GUI.screen.Where(s => s.StartsWith("button \"") && !s.StartsWith("button \"\"")).Select(s => s.Split('"')[1]).ToArray();
+	}
+
+	// The menu is shown when exactly its five buttons are drawn, in their order from top to bottom.
+	static void AssertMenuShown()
+	{
+		Assert.Equal(asMenuButtons, Buttons());
+	}
+
+	// The menu is hidden when none of its labels is on a button; a page may draw buttons of its own.
+	static void AssertMenuHidden()
+	{
+		Assert.DoesNotContain(Buttons(), s => asMenuButtons.Contains(s));
+	}
+
 	[Fact]
 	public void MainMenuShowsBackgroundVersionAndItsFiveButtons()
 	{
 		Assert.Contains("texture texMainMenu", Drawn);
 		Assert.Contains("label \"v1.0\"", Drawn);
-		// Only buttons with text are kept, since image-only buttons have an empty label; splitting
-		// `button "PLAY"` on quotes gives "button ", "PLAY" and "", and index 1 is the label.
-		string[] buttons = GUI.screen.Where(s => s.StartsWith("button \"") && !s.StartsWith("button \"\"")).Select(s => s.Split('"')[1]).ToArray();
-		Assert.Equal(new[] { "PLAY", "HOW TO PLAY", "CREDITS", "SUPPORT", "QUIT" }, buttons);
+		AssertMenuShown();
 	}
 
 	[Fact]
@@ -56,6 +76,7 @@
 		Assert.False(player.gameObject.activeSelf);
 		Do(sHowToPlay, "wait 0.1");
 		Assert.Contains("It's your only weapon!", Drawn);
+		AssertMenuHidden();
 		Assert.True(player.gameObject.activeSelf && player.weight.gameObject.activeSelf);
 
 		Vector3 vStart = player.transform.position;
@@ -67,6 +88,7 @@
 		Do("key Escape", "wait 0.1");
 		Assert.Contains("texture texMainMenu", Drawn);
 		Assert.False(player.gameObject.activeSelf || player.weight.gameObject.activeSelf);
+		AssertMenuShown();
 	}
 
 	[Fact]
@@ -74,10 +96,12 @@
 	{
 		Do(sCredits, "wait 0.1");
 		Assert.Contains("texture texCreditsEng", Drawn);
+		AssertMenuHidden();
 		Do("click 1837 997");
 		Assert.Contains("Open https://www.facebook.com/examplestudio", Printed);
 		Do(sBack, "wait 0.1");
 		Assert.Contains("texture texMainMenu", Drawn);
+		AssertMenuShown();
 	}
 
 	[Fact]
@@ -85,11 +109,28 @@
 	{
 		Do(sSupport, "wait 0.1");
 		Assert.Contains("texture texSupport", Drawn);
+		AssertMenuHidden();
 		Do("click 960 650", "click 960 780");
 		Assert.Contains("Open http://www.studio.example", Printed);
 		Assert.Contains("Open mailto:support@studio.example", Printed);
 		Do(sBack, "wait 0.1");
 		Assert.Contains("button \"SUPPORT\"", Drawn);
+		AssertMenuShown();
+	}
+
+	[Theory]
+	[InlineData(sHowToPlay)]
+	[InlineData(sCredits)]
+	[InlineData(sSupport)]
+	public void ClicksWhereTheMenuButtonsWereDoNothingOnAPage(string sPage)
+	{
+		Do(sPage, "wait 0.1");
+		// Only PLAY and QUIT are tried, since both leave a mark that can be checked: a loaded level
+		// or a quit run. The short wait is the one that is enough for PLAY on the menu itself.
+		Do(sPlay, "wait 0.02", sQuit);
+		Assert.DoesNotContain("Loaded level Game", Printed);
+		Assert.False(Application.hasQuit);
+		Assert.Null(Find<A_GameManager>());
 	}
 
 	[Fact]
